An attribute panel can only show the value it holds. A screen that wants to show a what-if value, such as an attribute after a possible gain or loss, has to overwrite the held value, remember the old one and put it back. Reading the panel in between gives the wrong number.

We want a panel to show another value temporarily, given as a count or as a change from the held value, with changes stopping at the panel's limits. The held value must stay readable and settable meanwhile, and reappear afterwards. Panels that never use this behave as today.

The panel keeps a single number, the `slots` field, and that number does two jobs. It is the value the employee has, which `Slots` hands back, and it is also the value on screen, because `SetSlots` builds a material name from its argument, assigns it to `MaterialSchemeName` and then stores the same argument. Nothing in the class can make the picture differ from the stored count.

That is fine for plain display, but it is awkward as soon as a screen wants to show a possible value. Take a panel whose material base name is "X" and which holds 3, so it shows "X3". To show what a gain of one would look like, a caller today sets `Slots` to 4. The material becomes "X4", but `Slots` now also answers 4, and the 3 survives only if the caller has saved it. Any code that reads the panel in the meantime takes the possible value for the real one.

Restoring has a second trap. If the employee's real value changes while the possible one is on screen, the caller's saved copy is stale, and putting it back overwrites the newer number. The worker overview assigns `Slots` directly from the worker's data, and the character editor calls `SetSlots`, so ordinary refreshes do write to panels and could probably collide with such a display.

The cause is the missing distinction between held and shown, so I give the panel that distinction. A nullable `preview` field sits beside `slots`: null means the held count is on screen, a number means that count stands in for it. `slots` keeps its meaning as the held value, and every existing reader of `Slots` keeps getting exactly that.

I consider leaving the class alone and letting each screen do the bookkeeping, or laying a second panel over the first. The bookkeeping has the stale-copy problem above and would be repeated wherever the display is wanted. A second panel means another control to position, with its own tooltip, just to change a picture. The panel already knows how to turn any count from 0 to `SLOTS` into a material, so a preview needs no new artwork and belongs here.

I also consider storing the previous count instead of the previewed one, that is, letting a preview overwrite `slots` and keeping a backup. That moves the caller's problem inside the class: `Slots` would still return the possible value during the preview, and a write in the middle would have to decide which of the two numbers it means. Keeping `slots` authoritative avoids both questions.

With the new code, `ShowPreview(4)` on the panel holding 3 sets the material to "X4" and records 4 in `preview`. `Slots` still answers 3, the new `DisplayedSlots` answers 4, and `IsPreviewing` is true. `EndPreview` applies "X3" again and clears the field. Calling `EndPreview` with no preview active returns at once, so a mouse-leave style caller does not need to check first.

A write to the held value during a preview needs a definite rule. I let the preview stay on screen and store the new count quietly. If the panel holds 3, previews 4 and is then told to hold 2, the material remains "X4", `Slots` answers 2, and `EndPreview` brings up "X2". Ending the preview on such a write would make it flicker away on any refresh, which the caller that started it could not anticipate. The setter's shortcut still compares with the held count, so assigning the same held value during a preview does nothing, as it should.

Callers often think in terms of a gain or a loss, so `ShowPreviewChange` takes a difference and works from the held count. Here I stop at the ends instead of throwing: a gain of 3 on a panel holding 3 shows 5, and a loss of 4 shows 0. An absolute count outside the range is a caller's mistake and still throws, but a large bonus on a nearly full attribute is an ordinary situation, and a full panel is the honest picture of it.

The order of the arithmetic matters. Adding first and limiting afterwards would wrap for a huge change: 3 plus `int.MaxValue` becomes negative in unchecked arithmetic, and the panel would show 0 for an enormous gain. I limit the change to the room left in each direction, between `-slots` and `SLOTS - slots`, and only then add the held count. For the same input that gives a change of 2 and a preview of 5. The resulting preview is a fixed count: it does not follow the held value if that moves later, and the method's comment says so.

The range rules now apply in two places, so I move both checks into `CheckSlots` and call it from `SetSlots` and `ShowPreview`. The exception type and both texts stay as they are. The checks still run before anything is touched, so -1 or 6 leaves the held count, any preview and the material alone.

`SetSlots` today applies the material before it stores the field, so that a failed material change leaves the old count in place. I keep that order wherever a material is assigned. `ShowPreview` records the preview only after the assignment succeeds, and `EndPreview` clears it only after the held material is back. The one difference is a held count written during a preview: its material is not applied until the preview ends, so a missing material would surface then.

For a panel that never previews, the field stays null, so `SetSlots` takes the same path as now: check, assign the material, store. The `SetSlots(0)` in the constructor runs before anyone can start a preview, so the first material is still applied there. The property, the method signature and the limits are unchanged, and existing callers compile and behave as before.

Tests should pin down the separation first: hold 3, preview 4, and check `Slots`, `DisplayedSlots` and `MaterialSchemeName`, then end the preview and check them again. After that come a held write in mid-preview, replacing one preview with another, ending when none is active, changes that overshoot both ends including `int.MaxValue` and `int.MinValue`, and -1 and 6 throwing from both `SetSlots` and `ShowPreview` without altering state. Constructing a panel probably needs the GUI and the overlays set up, so these tests have to run with that in place.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// This custom control represents a panel (96x24 pixel) which
-    /// shows one employee attribute and 5 slots for its value.
+    /// shows one employee attribute and 5 slots for its value. A preview can
+    /// temporarily show another value without replacing the held one.
     /// </summary>
     public class AttributePanel : BaseTexturedControl
     {
@@ -24,7 +25,7 @@
         public static readonly Size SIZE = new Size(96, 24);
 
         /// <summary>
-        /// The number of slots on this panel
+        /// The number of slots on this panel, and so the highest count it can hold or preview
         /// </summary>
         public const int SLOTS = 5;
 
@@ -46,6 +47,11 @@
         /// </summary>
         private static Dictionary<EmployeeAttribute, AttributeOverlay> overlays;
         private int slots;
+
+        /// <summary>
+        /// The count shown in place of the held slots, or null while no preview is active.
+        /// </summary>
+        private int? preview;
         #endregion
 
         #region Initialization
@@ -76,6 +82,7 @@
             MinSize = SIZE;
             MaxSize = SIZE;
 
+            // No preview can be active yet, so this also applies the first material.
             SetSlots(0);
 
             // The tooltip is only attached when the default GUI uses an OverlayToolTip; otherwise
@@ -92,7 +99,8 @@
         public EmployeeAttribute Attribute { get; private set; }
 
         /// <summary>
-        /// Gets or sets the number of held slots.
+        /// Gets or sets the number of held slots. While a preview is active, a new value is
+        /// stored but only shown once the preview ends.
         /// </summary>
         /// <value>The number of slots.</value>
         public int Slots
@@ -106,6 +114,23 @@
                     SetSlots(value);
             }
         }
+
+        /// <summary>
+        /// Gets the number of slots on screen: the previewed count while a preview is active,
+        /// otherwise the held count.
+        /// </summary>
+        public int DisplayedSlots
+        {
+            get { return preview ?? slots; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a preview stands in for the held slots.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return preview.HasValue; }
+        }
         #endregion
 
         #region Methods
@@ -118,7 +143,7 @@
         }
 
         /// <summary>
-        /// Gets the material.
+        /// Gets the name of the material for a slot count, held or previewed.
         /// </summary>
         /// <param name="slots">The slots.</param>
         string GetMaterial(int slots)
@@ -129,24 +154,74 @@
         }
 
         /// <summary>
-        /// Sets the slots.
+        /// Throws if the panel cannot show the specified slot count.
+        /// </summary>
+        /// <param name="slots">The slots.</param>
+        private static void CheckSlots(int slots)
+        {
+            // Valid range is 0..SLOTS inclusive. Callers check before they change anything, so
+            // the panel keeps its state when either check throws.
+            if (slots < 0)
+                throw new ArgumentOutOfRangeException("No negative numbers allowed");
+
+            if (slots > SLOTS)
+                throw new ArgumentOutOfRangeException("There are not enough slots to set");
+        }
+
+        /// <summary>
+        /// Sets the held slots. An active preview stays on screen until it is ended.
         /// </summary>
         /// <param name="slots">The slots.</param>
         public void SetSlots(int slots)
         {
-            // Valid range is 0..SLOTS inclusive; the field is left unchanged when either check
-            // throws.
-            if (slots < 0)
-                throw new ArgumentOutOfRangeException("No negative numbers allowed");
-
-            if (slots > SLOTS)
-                throw new ArgumentOutOfRangeException("There are not enough slots to set");
+            CheckSlots(slots);
 
             // The material is applied before the field is stored, so a failed material change
-            // leaves the old count in place.
+            // leaves the old count in place. During a preview EndPreview applies it instead.
+            if (!preview.HasValue)
+                MaterialSchemeName = GetMaterial(slots);
+
+            this.slots = slots;
+        }
+
+        /// <summary>
+        /// Shows the specified slot count without changing the held slots. Replaces any
+        /// preview that is already active.
+        /// </summary>
+        /// <param name="slots">The slots to show.</param>
+        public void ShowPreview(int slots)
+        {
+            CheckSlots(slots);
+
+            // Same order as in SetSlots: a failed material change starts no preview.
             MaterialSchemeName = GetMaterial(slots);
-
-            this.slots = slots;
+            preview = slots;
+        }
+
+        /// <summary>
+        /// Previews a gain or loss relative to the held slots, stopping at an empty or full
+        /// panel. The preview does not follow later changes of the held slots.
+        /// </summary>
+        /// <param name="change">The number of slots gained, or lost if negative.</param>
+        public void ShowPreviewChange(int change)
+        {
+            // The change is limited before it is added, so that an extreme value cannot
+            // overflow and end up at the wrong end of the panel.
+            int limited = Math.Max(-slots, Math.Min(SLOTS - slots, change));
+            ShowPreview(slots + limited);
+        }
+
+        /// <summary>
+        /// Ends the preview and shows the held slots again. Does nothing without a preview.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (!preview.HasValue)
+                return;
+
+            // The held count may have changed during the preview, so its material is looked up now.
+            MaterialSchemeName = GetMaterial(slots);
+            preview = null;
         }
 
         /// <summary>
